On the second page of the clergy residence deduction, nothing beside the entry boxes shows which ones take money. The page mixes dollar amounts with a count of months, and someone reading it, on screen or on paper, has to go back to each label to tell which is which. Please show a dollar sign just before each amount box, on both the English and the French page, and none beside the months box. Labels, boxes and their positions should stay as they are, and the code that paints these pages should need no change.

The page paints each row as label text followed by a call to FillUserEntryField, and that is all a row gets. The claim row is typical: its text sits in a box starting at x 89 and 488 wide, so it ends at 577, and the ClergyClaim field starts at x 598 and is 80 wide. Between the two there are 21 units of nothing. The label speaks of amounts, but nothing beside the field itself says that the figure in it is money. The French method does the same with its own text.

That empty strip is the natural place for the mark. The other label box near my changes, the French income label, starts at 27 and is 550 wide, so it also ends at 577. A box from 580 to 597 therefore clears the label on one side and the field on the other. Nothing has to move, which matters because the two pages are meant to share their coordinates. On the French page the usual custom is to write the sign after the amount, but that would mean drawing beyond x 678, and I can't tell from these lines how much room the page has there. I keep the sign on the left in both languages and accept that small compromise.

I considered putting the sign into the label strings instead. The labels are left-aligned, and the claim label sits in a box 40 high meant for wrapped text, so a sign at the end of the string would land wherever the last line happens to stop, at a different distance from the field on each row and in each language. A separately drawn sign lines up in one column. Writing the same DrawString call six times would work too, but the box arithmetic would then be repeated six times, so I prefer one private helper, DrawDollarSign, which takes only the y of the field besides the IPrint and the StringFormat.

The numbers are easy to check. For the claim field at y 279 with height 16, the present lines leave x 577 to 598 blank. With the helper, the sign gets a box from x 580 to 597 and from y 278 to 296, centred at 287, which is also the centre of the field. For the amount field at y 110 the box runs from 109 to 127, centred at 118. The box is 18 high, like the French income label's box, so the font used for the labels should fit in it just as well.

The StringFormat needs some care, because it belongs to the caller and is shared by every DrawString here. Both methods leave it with Alignment set to Near. I want the sign pushed against the field, so the helper switches to Far for its one call and then puts back whatever it found. Whoever passed the format in gets it back in the state the French method sets at its start, and any label added after a sign would still be left-aligned. LineAlignment is already Center, which is what the sign needs, so I leave it alone.

EmploymentExpenses.cs uses this class, probably by handing the two paint methods on or calling them directly. Both keep their names and parameters, so that code still compiles; the only thing it gets that is new is the three signs per page. The class summary lists what the page draws and would become incomplete, so it has to mention the signs. The remark in the French method about moving a field on both pages needs to grow as well, since a moved amount field now has a sign that must follow it.

A test could pass a recording IPrint and check that each page draws "$" exactly three times, in boxes starting at x 580 with tops at 109, 218 and 278, and that sf.Alignment is Near afterwards. It should also confirm that the number of FillUserEntryField calls is still four per page, with unchanged arguments. How the sign looks next to the field depends on the font, so I would check that by eye on screen and on a printed page.

@@ -4,8 +4,9 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Second page of the clergy residence deduction. It draws the label text and the four entry
-	/// fields, in the same positions in both languages.
+	/// Second page of the clergy residence deduction. It draws the label text, the four entry
+	/// fields and a dollar sign before each of the three amount fields, in the same positions in
+	/// both languages.
 	/// </summary>
 	internal sealed class ClergyResidence2
 	{
@@ -36,6 +37,11 @@
 			g.DrawString("All amounts claimed by you or by any other person for any reason  in respect of the accommodation  ", TaxFonts.Font92, Brushes.Black, new RectangleF(Convert.ToSingle(89), Convert.ToSingle(255), Convert.ToSingle(488), Convert.ToSingle(40)), sf, false);
 			//*RRE*FillUserEntryField*RRE*
 			g.FillUserEntryField(598, 279, 80, 16, true); //UserEntryField ClergyClaim Meaning:  Amounts claimed in respect to the accommodation including the accommodation deduction 3048
+			// One sign for each amount field, by the field's y: ClergyInc, CRent and ClergyClaim.
+			// ClergyMonths is a count of months, so it gets none.
+			DrawDollarSign(g, sf, 110);
+			DrawDollarSign(g, sf, 219);
+			DrawDollarSign(g, sf, 279);
 		}
 
 		/// <summary>
@@ -44,7 +50,8 @@
 		public static void ClergyResidence2_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 		{
 			// The French page repeats the English coordinates exactly, so a field moved on one
-			// page has to be moved on the other.
+			// page has to be moved on the other, and the dollar sign of an amount field has to
+			// move with it on both.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Revenu provenant d'un emploi admissible", TaxFonts.Font92, Brushes.Black, new RectangleF(Convert.ToSingle(27), Convert.ToSingle(108), Convert.ToSingle(550), Convert.ToSingle(18)), sf, false);
@@ -60,6 +67,28 @@
 			g.DrawString("Tout montant déduit par vous ou par une autre personne pour toute raison relativement au logement", TaxFonts.Font92, Brushes.Black, new RectangleF(Convert.ToSingle(89), Convert.ToSingle(255), Convert.ToSingle(488), Convert.ToSingle(40)), sf, false);
 			//*RRE*FillUserEntryField*RRE*
 			g.FillUserEntryField(598, 279, 80, 16, true); //UserEntryField ClergyClaim Meaning:  Amounts claimed in respect to the accommodation including the accommodation deduction 3066
+			// The same three amount fields as on the English page.
+			DrawDollarSign(g, sf, 110);
+			DrawDollarSign(g, sf, 219);
+			DrawDollarSign(g, sf, 279);
+		}
+
+		/// <summary>
+		/// Draws a dollar sign just left of an amount field. fieldTop is the y given to
+		/// FillUserEntryField for that field.
+		/// </summary>
+		private static void DrawDollarSign(IPrint g, System.Drawing.StringFormat sf, int fieldTop)
+		{
+			// The label boxes end at x 577 at the latest and the amount fields start at x 598, so
+			// a box from 580 to 597 touches neither. It starts 1 above the 16 high field and is
+			// 18 high, which centres the sign on the field.
+			RectangleF box = new RectangleF(Convert.ToSingle(580), Convert.ToSingle(fieldTop - 1), Convert.ToSingle(17), Convert.ToSingle(18));
+			// The sign is pushed right, against the field. The format is shared with the labels,
+			// so its alignment is put back afterwards.
+			StringAlignment labelAlignment = sf.Alignment;
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString("$", TaxFonts.Font92, Brushes.Black, box, sf, false);
+			sf.Alignment = labelAlignment;
 		}
 	}
 }
